A tracker built from several cameras' references numbers its points camera after camera, but its results only come back as one run over all points. Anyone who wants the points of a single camera's reference has to keep the point counts and work out the offsets themselves, and a slip there silently mixes up cameras. Scene positions, deviations and image positions should also be obtainable for just one reference camera, in that reference's own order. A stereo tracker's points all belong to the left camera. A tensile tracker should refuse such a request clearly. Existing calls must behave as before.

The comment on Create says that the points are numbered camera after camera. That is the only link between a point in the results and the reference it came from. GetCurrentPositions and GetCurrentPositionsDeviations take no argument and hand back whatever the native tracker returns, in that single numbering. The managed object keeps no record of how many points each reference supplied, so a caller who wants one camera's share has to remember the counts and add them up.

GetCurrentImagePositions does take a camera, but that argument means something else: it is the camera in whose image the positions are measured, not the one whose reference the points belong to. The two are easy to confuse, because a point of one camera can also be seen in the next. A caller who passes 1 hoping for the second reference's points gets the positions in the second image instead, with no sign of the misunderstanding.

Take three references with 4, 3 and 5 points. Under the present lines GetCurrentPositions gives one array that should have 12 entries, and the second reference's points sit at indices 4, 5 and 6. The caller has to know that 4 came first and 3 follow. With the new lines, GetCurrentPositions(1) sums the counts before camera 1, gets 4, and copies 3 entries, so the caller receives exactly those three in the order of the reference. Camera 2 starts at 7 and yields 5.

The counts are known at the moment of creation, since the references are right there in Create. I store them in a private array, one number per camera, filled through an object initializer after the constructor has run. The native creation therefore still happens first, and whatever it rejects today it rejects before I look at the counts. Storing counts rather than references also avoids holding on to images for the tracker's lifetime.

I considered exposing only the counts or the offsets and letting callers slice. That would move the arithmetic one step but leave it in every caller, which is the very thing that goes wrong. I also considered asking the native interface for a camera's points, but I know of no such native call, and the numbering rule is enough to do it on the managed side. Overloads of the three getters fit better, as the result types stay the same and the plain forms remain available for those who want everything.

The stereo case follows from its own signature: one array of points in the left image, with estimates for where they appear in the right. So the left camera owns all of them and the right owns none. I record that as points.Length and 0. With 10 points, asking for reference camera 0 gives all 10 and asking for camera 1 gives an empty array, while the points' positions in the right image are reached with camera 1 and reference camera 0. An empty result for the right camera is honest, because it is a valid camera that simply contributes no points.

The tensile tracker is different. Its points are the dividers of the gauge line, projected into each camera's reference image, so a divider belongs to the line and to no camera in particular. Calling them all camera 0's would be an invention, and returning them for every camera would count the same divider several times over. I leave the counts unset there and throw an InvalidOperationException that says the points do not come from the references. The summary of that factory says so too, so nobody has to find out by running it.

An index past the last camera gets an ArgumentOutOfRangeException naming referenceCamera. The parameter is a uint, like the existing camera parameter, so negative values cannot occur and one comparison against the number of counts suffices. A camera whose reference holds no points gives an empty array, and the cameras after it still start at the right place, since a zero adds nothing to the sum.

Lost points need no special treatment. The getters describe a lost point as null rather than as a missing entry, so indices do not shift when tracking fails for some of them. The copied part keeps those nulls in place, and entry i always matches point i of the reference. The deviations are not nullable, and I assume they come one per point in the same order. That is probably so given how they are read alongside the positions, but it still has to be checked against the native side.

The same check applies to the image positions, which I expect to cover every point for any camera, with null for those not found in it. In case any of these arrays turns out shorter than the counts imply, I copy with Array.Copy instead of Skip and Take. Skip and Take would quietly return fewer entries, whereas Array.Copy throws when the range runs past the end of the source. For a helper whose whole purpose is to prevent silent mix-ups, failing loudly is the better choice.

Nothing changes for present callers. SequenceCorrelator asks for positions, deviations and image positions in their plain forms, and StereoSequenceCorrelator and TensileTracker do likewise. Those signatures stay, and the new ones differ in the number of arguments, so every existing call resolves as before. Each new overload calls its plain form and cuts the result, so both always come from the same source and cannot drift apart. The price is fetching the full array for each camera, which I accept for now, because someone who needs all cameras at once can still take the plain form.

A test should build a tracker from references of unequal sizes, say 4, 3 and 5, and compare each camera's share with the matching stretch of the full array, for all three getters. Joining the shares in camera order should give the full array back. Beyond that, it should pin down the empty result for the right camera of a stereo tracker, the exception for a camera index equal to the number of cameras, and the refusal from a tensile tracker.

@@ -7,6 +7,12 @@
 {
     public partial class ScenePointTracker
     {
+        /// <summary>
+        /// Number of points that each camera's reference holds, in the order of the cameras;
+        /// null when the points do not come from the references.
+        /// </summary>
+        private int[] m_pointCounts;
+
         /// <summary>
         /// Tracker of the points of each camera's reference, in that camera (and, with estimates, in the next one).
         /// The points are numbered camera after camera. Creating it searches nothing, so there is nothing to cancel.
@@ -28,7 +34,10 @@
                 options.FirstAndLastCameraShareView,
                 template.Width,
                 template.Height,
-                options.GetAreas()));
+                options.GetAreas()))
+            {
+                m_pointCounts = references.Select(item => item.Points.Length).ToArray()
+            };
         }
 
         /// <summary>
@@ -45,11 +54,16 @@
 
             TemplateSize template = options.SequenceCorrelationOptions.TemplateSize;
             return new ScenePointTracker(dic.IScenePointTracker.CreateStereo(
-                pointMapper.Native, leftImage.Matrix, rightImage.Matrix, points, rightEstimates, template.Width, template.Height, options.GetAreas()));
+                pointMapper.Native, leftImage.Matrix, rightImage.Matrix, points, rightEstimates, template.Width, template.Height, options.GetAreas()))
+            {
+                // All points belong to the left camera; the right one has none of its own.
+                m_pointCounts = new[] { points.Length, 0 }
+            };
         }
 
         /// <summary>
         /// Tracker of the dividers of the gauge line, projected into each camera's reference image.
+        /// The dividers belong to the line and to no single camera, so they cannot be asked for by reference camera.
         /// </summary>
         unsafe public static ScenePointTracker CreateTensileTestingTracker(TensileTrackingOptions options, PointMapper pointMapper, DicImage[] images, DividedLine dividedLine)
         {
@@ -79,16 +93,59 @@
             return GetNative()->GetCurrentPositions();
         }
 
+        /// <summary>
+        /// Scene positions of the points of one camera's reference, in the order of that reference;
+        /// null where a point is lost.
+        /// </summary>
+        public Point3<double>?[] GetCurrentPositions(uint referenceCamera)
+        {
+            return SelectPointsOf(referenceCamera, GetCurrentPositions());
+        }
+
         /// <summary>Standard deviations of the scene positions.</summary>
         unsafe public Point3<double>[] GetCurrentPositionsDeviations()
         {
             return GetNative()->GetCurrentPositionsDeviations();
         }
 
+        /// <summary>
+        /// Standard deviations of the scene positions of the points of one camera's reference,
+        /// in the order of that reference.
+        /// </summary>
+        public Point3<double>[] GetCurrentPositionsDeviations(uint referenceCamera)
+        {
+            return SelectPointsOf(referenceCamera, GetCurrentPositionsDeviations());
+        }
+
         /// <summary>Image positions of the points in the camera; null where a point is lost.</summary>
         unsafe public Point2<float>?[] GetCurrentImagePositions(uint camera)
         {
             return GetNative()->GetCurrentImagePositions((int)camera);
+        }
+
+        /// <summary>
+        /// Image positions, in the camera, of the points of the reference camera's reference,
+        /// in the order of that reference; null where a point is lost.
+        /// </summary>
+        public Point2<float>?[] GetCurrentImagePositions(uint camera, uint referenceCamera)
+        {
+            return SelectPointsOf(referenceCamera, GetCurrentImagePositions(camera));
+        }
+
+        /// <summary>
+        /// The part of the values (one per point, camera after camera) that belongs to the camera's reference.
+        /// </summary>
+        private T[] SelectPointsOf<T>(uint referenceCamera, T[] values)
+        {
+            if (m_pointCounts == null)
+                throw new InvalidOperationException("The points of this tracker do not come from the references of the cameras.");
+            if (referenceCamera >= m_pointCounts.Length)
+                throw new ArgumentOutOfRangeException(nameof(referenceCamera), "The tracker has no reference for this camera.");
+
+            int first = m_pointCounts.Take((int)referenceCamera).Sum();
+            T[] selected = new T[m_pointCounts[referenceCamera]];
+            Array.Copy(values, first, selected, 0, selected.Length);
+            return selected;
         }
 
         unsafe private void DisposeUnmanaged()
